Typing in the upload queue's filter box never reloads the list, so the table ignores what was typed until something else triggers a refresh. Pressing Enter in the box, or leaving it, should apply the filter right away, starting from the first page of results.

Today the filter input has two handlers. `oninput` copies each keystroke into `filter`, and `onchange` is a plain binder that sets `filter` to the committed value. The comment above them says neither reloads the data, and the field's own doc says the value only reaches the manager on the next GetData. In practice the user types a filter, presses Enter, and the table keeps showing the unfiltered page. The filter only takes effect when they change page or when a parent happens to call Refresh.

A text input raises `onchange` when it is committed, by Enter or by losing focus. That makes it the natural trigger. I turn the binder into a callback that stores the value, sets `_page` back to 1 and awaits GetData. Because the callback is created with `this` as the receiver, the component re-renders after the awaited load, as the pager handler already relies on. I keep `oninput` as it is, so Refresh and the pager still see the latest text. I also keep `SetUpdatesAttributeName("value")` after the handler. I rejected reloading on every `oninput`, because that would start a fetch per keystroke.

Resetting to page 1 matters. GetData pulls `_page` back only when `pageCount < _page && pageCount > 0`, so with zero matches it leaves `_page` alone. Suppose I am on page 3 of 120 tasks. A filter matching 10 tasks is applied today only on a later reload, which first fetches index 2, then clamps to page 1 and fetches again. A filter matching nothing fetches index 2, gets an empty result and leaves the pager on page 3 of 0. With the new lines both cases fetch index 0 once, with the new filter. I coalesce a null value to an empty string so `filter` keeps its non-null default.

I also correct the two comments that say committing the box does not reload. A test should check that setting the text and then raising change calls GetUploadTasks with page index 0 and the new filter. It should also check that typing alone triggers no call.

@@ -98,8 +98,8 @@
         private PagedResult<CloudDriveFileUploadInfoCheck> _data = new() { PageSize = 50 };
 
         /// <summary>
-        /// Bound to the filter box; typing only updates this field, and it reaches the manager on
-        /// the next GetData.
+        /// Bound to the filter box; typing updates this field, and committing the box with Enter
+        /// or by leaving it reloads from the first page with the new filter.
         /// </summary>
         private string filter = "";
 
@@ -236,11 +236,16 @@
             builder.OpenElement(28, "span");
             builder.OpenElement(29, "input");
             builder.AddAttribute(30, "placeholder", "Filter");
-            // oninput keeps filter current while typing and onchange binds the committed value;
-            // neither handler reloads the data.
+            // oninput keeps filter current while typing; onchange fires when the box is committed
+            // with Enter or by leaving it, and applies the filter starting from the first page.
             builder.AddAttribute(31, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => { filter = (string)args.Value; }));
             builder.AddAttribute(32, "value", BindConverter.FormatValue(filter));
-            builder.AddAttribute(33, "onchange", EventCallback.Factory.CreateBinder(this, value => filter = value, filter));
+            builder.AddAttribute(33, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args =>
+            {
+                filter = (string)args.Value ?? "";
+                _page = 1;
+                await GetData();
+            }));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
